An infielder whose ground catch lies beyond the infielder distance limit is passed over as the earliest fielder, yet can still be given the ball when the third baseman yields to the shortstop. Make the limit hold for the whole ground-ball choice, so infielders stop chasing balls too deep for them.

Decide_Catch means to rule out an infielder's ground catch whose point lies farther out than DDefine.Infielder_Catch_Max_Dist. The present check is a continue inside the loop that looks for the smallest Time, so it only keeps that candidate from becoming bestIdx. The entry itself stays in catchDetailList. Further down, the shortstop rule returns catchDetailList[i] as soon as its Time is below the best Time plus 0.5f, and that comparison never looks at distance. A candidate already judged too far therefore comes back through the yield.

Suppose the limit is 35, the third baseman reaches a grounder at 1.8 with the point 30 out, and the shortstop reaches it at 2.2 with the point 48 out. Today the loop skips the shortstop and settles on the third baseman, then 2.2 is less than 2.3 and the shortstop is returned for a point 48 out. With the distance rule applied to the list first, the shortstop is gone before any choice is made and the third baseman keeps the ball. If the shortstop's point is 33 out instead, he stays in the list and still takes the ball, as he does now.

I prefer dropping these entries once, at the top of the method, to repeating the distance test at each place that picks a fielder. Any other yield between infielders probably reads the same list, so it gets the same rule without its own copy. The check in the loop then has nothing left to do and can go. Removing entries before bestIdx is computed also keeps that index valid for the shortened list. This does alter the list passed in, which is probably built fresh for each hit; that is worth confirming.

The condition keeps its exact meaning: fly catches and outfielders are untouched, and a point exactly at the limit stays. Entries that are null or lack a Player are left for the loop to skip. The earliest pick itself does not move, because the loop already ignored the same candidates. DefenseManager passes CatchPlayerRole on after a hit, so it sees a different role only where a too-distant infielder used to win through a yield. A test should pin the shortstop just inside, exactly at and just beyond the limit, with times inside the 0.5 margin.

@@ -529,8 +529,12 @@
         /// <param name="catchDetailList">계산에 참여할 선수들의 캐치 정보 리스트</param>
         DHitCatchInfo Decide_Catch(List<DHitCatchInfo> catchDetailList)
         {
-            // bestIdx tracks the earliest candidate of any kind. Fly catches are also compared
-            // here, while infielder ground catches beyond Infielder_Catch_Max_Dist are dropped.
+            // Infielder ground catches beyond Infielder_Catch_Max_Dist leave the list here, so
+            // neither the time comparison nor the yield rules below can pick them.
+            catchDetailList.RemoveAll(c => c != null && null != c.Player && !c.IsFly
+                && c.Player.isInfielder && c.Position.magnitude > DDefine.Infielder_Catch_Max_Dist);
+
+            // bestIdx tracks the earliest remaining candidate of any kind, fly catches included.
             float minTime = float.MaxValue;
             int bestIdx = -1;
 
@@ -554,19 +558,6 @@
                 if (catchDetailList[i].IsFly)
                 {
                     flyBallCatchList.Add(catchDetailList[i]);
-                }
-                else
-                {
-                    if (catchDetailList[i].Player.isInfielder)
-                    {
-                        Vector3 p = catchDetailList[i].Position;
-                        // An infielder's ground catch beyond the maximum distance is skipped
-                        // before the time comparison.
-                        if (p.magnitude > DDefine.Infielder_Catch_Max_Dist)
-                        {
-                            continue;
-                        }
-                    }
                 }
                 if (catchDetailList[i].Time < minTime)
                 {
@@ -725,7 +716,8 @@
                             if (catchDetailList[i].Time < catchDetailList[bestIdx].Time + 0.5f)
                             {
                                 // For example, if the third baseman needs 1.8 and the shortstop
-                                // 2.2, the shortstop is chosen because 2.2 is less than 2.3.
+                                // 2.2, the shortstop is chosen because 2.2 is less than 2.3. A
+                                // shortstop whose ground catch is too far out is no longer listed.
                                 return catchDetailList[i];
                             }
                         }
